The auto-push panel message cannot be decoded when its repeated nKey field mixes encodings in the wrong order. If one or more plain varint entries for field 1 are followed by a packed block for the same field, deserialization throws instead of returning the keys. Protobuf readers are expected to accept packed and unpacked forms of a repeated scalar in any mix, for example when two encoded messages are concatenated or merged. Reading should accept any interleaving of the two forms and collect every key in wire order. Streams that decode today must give the same result.

The read routine for Msg_S2C_Apf_Main_PanelInfo handles field 1, the nKey int list, in two branches chosen by the wire type of the header that brought control into case 1. If that header is length-delimited, the code opens a sub-item, reads varints while HasSubValue reports more, and closes the block. Otherwise it takes the unpacked path. That path records the field number, reads one Int32, and then keeps calling TryReadFieldHeader with that number, reading another Int32 each time a matching header is consumed.

The weakness is in that second loop. TryReadFieldHeader compares only the field number, so it consumes the next header whenever it belongs to field 1, whatever its wire type. If that next header is length-delimited, which is how a packed block for field 1 is introduced, the loop still calls ReadInt32. In protobuf-net ReadInt32 accepts the varint and fixed wire types but not the length-delimited one, so it throws a wire-type exception. By then the header has been consumed and cannot be handed back to the outer switch, where the packed branch would have dealt with it.

The reverse order already works. When a packed block comes first, the packed branch reads it and stops at the end of the block. The following unpacked header goes back through the outer while, lands in case 1 again with a Variant wire type, and takes the unpacked branch. So the failure is specific to the case where unpacked entries come first and a packed block follows. Only that order breaks.

A concrete input makes this clear. Take the bytes 0x08 0x03 0x0A 0x02 0x05 0x07: an unpacked 3 under field 1, then a packed block holding 5 and 7. Today, case 1 starts with a Variant header, takes the unpacked branch, and adds 3. TryReadFieldHeader(1) then consumes 0x0A and returns true. ReadInt32 is called with the wire type set to String and throws, so the whole deserialization fails. After the fix, the same bytes give nKey = [3, 5, 7].

The opposite order, 0x0A 0x02 0x03 0x07 0x08 0x09, decodes today to [3, 7, 9] through two passes of the outer switch. After the fix it decodes to the same list in a single pass through case 1. The values are the same and so is their order.

This input is not far-fetched. The protobuf encoding rules say a parser must accept a repeated scalar in either form, whichever form the schema declares. Concatenating two serialized messages is also a legal way to merge them. Suppose one producer writes nKey unpacked, as the Write above does with one header per int, and another producer, or a newer schema, writes it packed. Concatenating the first output with the second gives exactly the failing order. The reader should merge them instead of throwing.

The fix is to make the wire-type decision for every header of field 1, not only the first. I will turn case 1 into a single do/while driven by TryReadFieldHeader(field). On each pass it checks source.WireType. A length-delimited header opens a sub-item and drains the packed varints with HasSubValue, exactly as the packed branch does now. Any other wire type reads one Int32, exactly as the unpacked branch does now. The loop condition is the same TryReadFieldHeader call as today, so consecutive headers for field 1 are still consumed in one pass. Headers for other fields are still left for the outer while.

I considered a smaller change that would leave the unpacked loop alone and stop it before it reaches a packed header. TryReadFieldHeader gives no way to look at the wire type without consuming the header, though, and once the header is consumed the outer switch can no longer see it. Peeking by hand would mean reaching into the reader's position, which nothing else in this routine does. Testing the wire type inside the loop uses only members the case already calls: WireType, StartSubItem, HasSubValue, ReadInt32, EndSubItem and TryReadFieldHeader. It also removes the duplicated if/else shape.

Another option would be to write nKey packed so the mixed stream never comes from this side. That changes the bytes sent to the server, which is a protocol change, and it would not help when the mixed stream comes from elsewhere. The writer stays as it is, with one Variant header per int. The fix belongs on the read side only.

Some edge cases need checking. An empty packed block, 0x0A 0x00, still opens and closes a sub-item with nothing added, the same as the current packed branch. A packed block that is first, last or alone behaves as before. If field 1 arrives with a fixed-width wire type, the else arm passes it to ReadInt32, which handles those types as it does today. If nKey already holds entries on a reused instance, new keys are still appended after them, because the list lookup and lazy creation at the top of the case stay the same. Instance creation and NoteObject in the lines just above the block are not touched.

The comments inside the case have to change along with the code. The current comment talks about "the else branch" handling one varint per header, and the unpacked comment says the value under the current header is read first and then further headers with the same number. After the fix each header is classified separately, so I will rewrite the leading comment to say that. I will keep the HasSubValue example, because the packed block 0x0A 0x02 0x03 0x07 still yields 3, then 7.

The method's summary says the int list accepts both packed and unpacked input. That was only partly true before the fix. I will extend it to say the two forms may also be mixed within one message, so the documented contract matches what the loop now does.

The model's tests should pin this down with hand-built byte streams deserialized as Msg_S2C_Apf_Main_PanelInfo. The stream 0x08 0x03 0x0A 0x02 0x05 0x07 should give [3, 5, 7]. The stream 0x0A 0x02 0x03 0x07 0x08 0x09 should give [3, 7, 9]. An interleaved case with unpacked, packed and unpacked entries, for example 0x08 0x01 0x0A 0x01 0x02 0x08 0x03, should give [1, 2, 3]. An empty packed block between two unpacked entries should add nothing. A round trip of a panel object through Serialize and Deserialize should still give the original keys, strDisNum and strDisActivation, with byte-identical serialized output, since the writer is untouched.

Nothing else in the routine depends on how case 1 is organised internally. Cases 2 and 3 keep their own loops, and the default case is unchanged. The change stays within the handling of one repeated scalar field.

@@ -680,7 +680,8 @@
 }
 
 /// <summary>
-/// Reads the auto-push panel data. Its int list accepts both packed and unpacked input.
+/// Reads the auto-push panel data. Its int list accepts packed and unpacked input, also mixed
+/// within one message.
 /// </summary>
 private static global::AutoPushFunction.Msg_S2C_Apf_Main_PanelInfo Read(global::AutoPushFunction.Msg_S2C_Apf_Main_PanelInfo value, ProtoBuf.ProtoReader source)
 {
@@ -697,24 +698,27 @@
 {
 List<int> list = value.nKey;
 if(list == null) value.nKey = list = new List<int>();
-// Accepts both encodings of repeated ints. A length-delimited packed block is handled here, and
-// the else branch handles one varint per header, as the Write above produces.
-if(source.WireType == ProtoBuf.WireType.String) {
+// Accepts both encodings of repeated ints, in any mix. The wire type is checked for every header
+// with this field number: a length-delimited header introduces a packed block, and any other
+// header carries one varint, as the Write above produces.
+int field = source.FieldNumber;
+do
+{
+if(source.WireType == ProtoBuf.WireType.String)
+{
 ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 // HasSubValue reports whether more Variant values remain inside the packed block. For the block
 // 0x0A 0x02 0x03 0x07 it yields 3, then 7.
 while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
 list.Add(source.ReadInt32());
-ProtoBuf.ProtoReader.EndSubItem(token, source);}
+ProtoBuf.ProtoReader.EndSubItem(token, source);
+}
 else
 {
-// Unpacked form: the value under the current header is read first, then any further headers with
-// the same number.
-int field = source.FieldNumber;
-do
 list.Add(source.ReadInt32());
+}
+}
 while (source.TryReadFieldHeader(field));
-}
 }
 continue;
 case 2:
